Today the listener can recover only one building: the one that opened the building options. Anything that wants to bring back every building at once, such as a debug control, a scripted event or a "recover everything" button, has to open the options for each building in turn and post "RecoverBuilding" each time. That is awkward, and it ties a bulk action to a UI selection.

The listener should also accept a "RecoverAllBuildings" notification that recovers every active building in the scene in one go. The existing "RecoverBuilding" request must keep working exactly as it does now.

The listener registers itself on `Game.FrequentNotifications` in `Awake` and removes itself in `OnDestroy`. `HandleNotification` switches on `notification.GetId()`. It reacts only to the literal "RecoverBuilding", and that case calls `RecoverBuilding()`. That method reads `buildingOptions.OpenerBuilding` and calls `Recover()` on it. Any other id falls through the switch and is ignored.

So recovery is always tied to whichever building opened the options. That fits the single-building UI flow. It does not fit a bulk request, because there is no selected building to read. Someone who wants every building back has no notification to post. They would have to fake the opener selection for each building and post "RecoverBuilding" repeatedly, and that leaks UI state into whatever code wants the bulk action.

The listener is already the place that turns a recover notification into `Building.Recover()` calls. A second notification id handled in the same switch is the natural extension. The scene wiring does not change. The listener is still built with only its "buildingOptions" field set, so nothing about how it is constructed or registered changes.

To find the buildings, I use `FindObjectsOfType<Building>()`. It is inherited from `UnityEngine.Object`, so a `MonoBehaviour` can call it directly. It works because `Building` is very probably a scene component, given that the options panel hands one out as `OpenerBuilding`. It returns only active objects. I think that is the right meaning for "every building": a disabled building is not something the player sees, and recovering it silently could surprise other code. I state this in the doc comment so nobody expects inactive buildings to be covered.

I considered a registry of buildings that each building adds itself to. That would need changes in `Building` itself, and it would have to be kept in sync on enable, disable and destroy. A scene query at the moment of the request is simpler. A bulk recovery is rare, so the cost of the search does not matter. I also considered looping over buildings and re-posting "RecoverBuilding" for each one. That route still depends on `OpenerBuilding`, so it cannot work without touching the options panel. The `WorldResourceBank` property plays no part in this request, and I leave it alone.

`FindObjectsOfType` returns an array, which is a snapshot taken before any building is recovered. If `Recover()` spawns or removes objects, the loop still walks the set found at the start and never sees a changing collection. A recovery could destroy another building with `DestroyImmediate`. Unity's overloaded equality then makes that entry compare equal to null, so the loop skips null entries instead of calling into a dead object. With a normal `Destroy` the object stays valid until the end of the frame, and the check simply passes.

With two ids now in play, string literals in the switch invite typos. I add two private constants, one for "RecoverBuilding" and one for "RecoverAllBuildings", and use them in the cases. The value of the existing id is unchanged, so every current poster of "RecoverBuilding" still reaches `RecoverBuilding()`. The constants are private, so no other file depends on them.

Several comments need to follow the change. The class summary currently says only "Recover building listener.", and it should say which notifications the class answers. The comment in `Awake` says registration is on the frequent channel only. That is still true, and I extend it to say that both requests arrive through that channel. The comment in `RecoverBuilding` ties `OpenerBuilding` to the "RecoverBuilding" notification. I keep that link and add that the bulk request does not depend on the opener, so no one sets `OpenerBuilding` just to make it work.

Here are two examples for a scene with three active buildings A, B and C, where the options panel was opened by B. Posting "RecoverBuilding" calls `B.Recover()`, both now and after the change. Posting "RecoverAllBuildings" matches no case today, so nothing happens. After the change it calls `Recover()` once each on A, B and C, in whatever order `FindObjectsOfType` returns them. If a fourth building D is inactive, it is not recovered in either case. An empty scene gives an empty array, and the loop does nothing.

A test should check the following. "RecoverAllBuildings" calls `Recover()` exactly once on every active building and never on an inactive one. "RecoverBuilding" still recovers only the opener, even when other buildings exist. An unrelated id still does nothing. The bulk request must also work when `OpenerBuilding` is unset, since it never reads it.

`GetNotificationHandlerId`, the serialized `buildingOptions` field, the registration lifecycle and the lazily resolved `WorldResourceBank` all stay as they are. The change is confined to the listener's own dispatch and its new recovery path.

@@ -5,8 +5,24 @@
 
 /// <summary>
 /// Recover building listener.
+/// Handles "RecoverBuilding", which recovers the building that opened the building options,
+/// and "RecoverAllBuildings", which recovers every active building in the scene.
+/// Inactive buildings are not found by the scene query and so are not recovered.
 /// </summary>
 public class RecoverBuildingListener : MonoBehaviour, NotificationHandler {
+	//==============================
+    // Constants
+    //==============================
+	/// <summary>
+	/// Notification id that recovers the building which opened the building options.
+	/// </summary>
+	private const string RECOVER_BUILDING_ID = "RecoverBuilding";
+
+	/// <summary>
+	/// Notification id that recovers every active building in the scene.
+	/// </summary>
+	private const string RECOVER_ALL_BUILDINGS_ID = "RecoverAllBuildings";
+
 	//==============================
     // Variables
     //==============================
@@ -34,7 +50,7 @@
 		Assertion.AssertNotNull(buildingOptions);
 
 		// Registration is on the frequent notification channel only, and OnDestroy removes it from
-		// the same channel.
+		// the same channel. Both the single and the recover-all requests arrive through it.
 		Game.FrequentNotifications.AddHandler(this);
 	}
 	
@@ -63,8 +79,11 @@
     /// </summary>
     public void HandleNotification(Common.Notification.Notification notification) {
         switch (notification.GetId()) {
-			case "RecoverBuilding":
+			case RECOVER_BUILDING_ID:
 				RecoverBuilding();
+				break;
+			case RECOVER_ALL_BUILDINGS_ID:
+				RecoverAllBuildings();
 				break;
 		}
 	}
@@ -77,10 +96,29 @@
 	/// </summary>
 	private void RecoverBuilding() {
 		// This recovers whichever building opened the options. OpenerBuilding must be set whenever
-		// RecoverBuilding is posted.
+		// RecoverBuilding is posted. RecoverAllBuildings does not read OpenerBuilding.
 		Building building = buildingOptions.OpenerBuilding;
 		
 		building.Recover();
+	}
+
+	/// <summary>
+	/// Recovers every active building in the scene, each one exactly once.
+	/// </summary>
+	private void RecoverAllBuildings() {
+		// Take a snapshot first, since recovering a building may add or remove objects in the scene.
+		Building[] buildings = FindObjectsOfType<Building>();
+
+		for (int i = 0; i < buildings.Length; ++i) {
+			Building building = buildings[i];
+
+			// A building destroyed immediately by an earlier recovery compares equal to null.
+			if (building == null) {
+				continue;
+			}
+
+			building.Recover();
+		}
 	}
 	
 	/// <summary>
